The account page gives no sign of whether the form holds unsaved edits, and there is no way to undo them short of reloading the page. Saving is fragile too. Nothing stops a second click from sending the same request again. If the request fails, the shared user object keeps values the server never accepted, and the user sees no message. After a successful save that included a BM token, the page still counts the token as an edit.

The page should show when edits are pending and let the user discard them. It should show progress while a save runs, and report a failed save while putting the stored user back as it was.

Today the page copies the stored user's values into local fields in OnInitializedAsync and edits only those fields. SaveChanges decides whether anything changed with one long condition. It compares each field with UserProvider.User and also checks that BMToken is empty. When the condition holds, the user sees "You have no edits to save". Otherwise SaveChanges writes all five fields onto UserProvider.User, awaits DataCoreDTO.UpdateClientInfo, and then shows the success snackbar and refreshes the nav bar. The save button is always enabled. The page never shows whether there is anything to save, so the user learns that only by clicking.

Three weaknesses follow from this. The first is that the "is there an edit" question lives inside SaveChanges, so nothing else on the page can ask it. The second is that UserProvider.User is changed before the request. The comment beside that code admits that the values stay in memory if UpdateClientInfo throws. Nothing catches that exception, so the user gets no message. The stored user now disagrees with the server until the next reload, and the nav bar and any other page reading that object see the unsaved values. The third is that nothing marks a save as in progress. A second click during a slow request runs the same write again.

There is also a smaller gap with the token. BMToken starts empty so that any typed token counts as an edit. After a successful save the field keeps the typed text. So the comparison still says there are edits, and another click sends the token again.

My first step is to pull the comparison out into a HasEdits property. It is the exact negation of the current condition: the result is true when Name, Biography, Color or AvatarImageURL differs from the stored user, or when BMToken is not string.Empty. Keeping it exact matters. A null token still counts as an edit, as it does now, and a description-only change still lets the save go ahead. SaveChanges then opens with a check of !HasEdits and keeps the same error snackbar text, so the "no edits" path behaves exactly as before.

With that property in place, the render code can use it. The "Profile Details" header gets a caption in the warning color that reads "You have unsaved changes", drawn only while HasEdits is true. I considered disabling the save button when there are no edits. I decided against it because that would silence the existing "You have no edits to save" message, and I do not want to change existing texts or results. Instead a new "Discard Changes" button sits before the save button. It takes over the ml-auto class that pushes the actions to the right, and it is disabled whenever there is nothing to discard or a save is running.

Discarding needs the same copying that OnInitializedAsync does. I move those five assignments into a LoadFromUser method and call it from both places. That way load and discard cannot drift apart, for example if a sixth field is added later. The comment above that spot says UserProvider.User must be non-null from there on, and that stays true because the method reads the same properties. DiscardChanges ignores calls while a save runs, reloads the fields, and shows an info snackbar so the reset is not silent. The EventCallback created with this as the receiver re-renders the component afterwards. That makes the fields, the caption and the buttons update.

One subtle case is the avatar. UploadFiles only changes the local AvatarImageURL, and its comment says a later SaveChanges treats that as an edit. After an upload HasEdits is therefore true, and the caption correctly appears. Discarding restores the stored URL. The uploaded file probably stays on the server, but the profile does not point to it, which matches what the user asked for.

For the in-flight state I add a Saving flag. SaveChanges returns early when it is already set, and it sets the flag before awaiting. The save button binds Disabled to Saving, and its child content draws a small indeterminate MudProgressCircular with the text "Saving" in place of "Save Changes". The button's callback wraps a method that returns a Task. Blazor re-renders once when the task first comes back incomplete, which is at the await, and again when it finishes. So the spinner appears without an explicit StateHasChanged, and I update the button's comment to say so. The flag is cleared in a finally block, so an exception cannot leave the button stuck disabled.

For failure recovery I capture the five stored values before overwriting them. I use var so I do not have to assume the declared type of BMToken on the user model. Then I wrap UpdateClientInfo in a try block. On an exception the shared user gets its previous values back, and a "Your settings could not be saved" error snackbar appears. The local fields keep what the user typed, so HasEdits stays true, the caption stays, and the user can retry. I keep the order of writing onto UserProvider.User first and posting it second. UpdateClientInfo takes that object, and building a separate copy would need knowledge of the model that this page does not have.

This is a behavioral difference a caller would notice. The exception no longer escapes the click handler, where it would probably have reached Blazor's unhandled error UI. It becomes a snackbar instead. The task asks for exactly that. The success path stays the same: the same success text, followed by NavBar.UpdateNavBar.

After a successful save I clear BMToken to string.Empty. That fits what the field's comment promises: the field is empty whenever the page reflects the stored user. The indicator then disappears once the save lands. I update that comment to mention successful saves and to refer to HasEdits rather than SaveChanges.

Take an example. The page loads with Biography "x", the user changes it to "y", and the request fails. Today Biography on the shared user becomes "y", no message appears, and the exception propagates. With the new lines, Biography on the shared user goes back to "x", the local Description stays "y", the error snackbar shows, and the caption still reads "You have unsaved changes". A second example: the user types the token "abc" and saves successfully. Today BMToken still holds "abc", so a second click sends it again. With the new lines BMToken becomes empty, the caption disappears, and a second click shows "You have no edits to save".

For sequence numbers, the new header caption and the new save button use numbers above the current highest, 143, so no existing position is reused. Within each fragment the numbers rise in source order: the header goes 81, 82, then 144 to 148. The discard button keeps the old 137 to 143 range plus 149, and the save button uses 150 onward. Tests should pin several things down. A description-only change must still save. The "no edits" message must still appear when nothing changed. A failed UpdateClientInfo must leave UserProvider.User with its original values and the local fields with the edits. A second SaveChanges call while the first is pending must send nothing. Discarding after an upload must restore the stored avatar URL.

@@ -33,13 +33,30 @@
         /// </summary>
         string Name;
         /// <summary>
-        /// Starts empty on every load rather than being read from the user, so SaveChanges treats
-        /// any non-empty value as an edit.
+        /// Starts empty on every load and after every successful save rather than being read from
+        /// the user, so HasEdits treats any non-empty value as an edit.
         /// </summary>
         string BMToken;
         string Description;
         string ProfileColor;
         string AvatarImageURL;
+
+        /// <summary>
+        /// True while SaveChanges is waiting on the server. The save and discard buttons are
+        /// disabled during that time so the same edits cannot be sent twice.
+        /// </summary>
+        bool Saving;
+
+        /// <summary>
+        /// True when any local field differs from UserProvider.User or a token has been typed.
+        /// Drives the unsaved-changes note, the discard button and the early return in SaveChanges.
+        /// </summary>
+        bool HasEdits =>
+            UserProvider.User.Name != Name
+            || BMToken != string.Empty
+            || UserProvider.User.Biography != Description
+            || UserProvider.User.Color != ProfileColor
+            || UserProvider.User.AvatarImageURL != AvatarImageURL;
 
         bool test = true;
 
@@ -221,6 +238,17 @@
                     header.OpenComponent<MudText>(81);
                     header.AddAttribute(82, "ChildContent", (RenderFragment)(text => text.AddContent(83, "Profile Details")));
                     header.CloseComponent();
+
+                    // Shown only while local values differ from the stored user, so the user knows
+                    // leaving the page would lose them.
+                    if (HasEdits)
+                    {
+                        header.OpenComponent<MudText>(144);
+                        header.AddAttribute(145, "Typo", Typo.caption);
+                        header.AddAttribute(146, "Color", Color.Warning);
+                        header.AddAttribute(147, "ChildContent", (RenderFragment)(text => text.AddContent(148, "You have unsaved changes")));
+                        header.CloseComponent();
+                    }
                 }));
                 card.CloseComponent();
 
@@ -304,14 +332,38 @@
                 card.AddAttribute(135, "Class", "pb-4 pl-4");
                 card.AddAttribute(136, "ChildContent", (RenderFragment)(actions =>
                 {
+                    // Puts every field back to the stored user's values. Disabled when there is
+                    // nothing to discard or a save is still running.
                     actions.OpenComponent<MudButton>(137);
-                    actions.AddAttribute(138, "Variant", Variant.Filled);
-                    actions.AddAttribute(139, "Color", Color.Primary);
+                    actions.AddAttribute(138, "Variant", Variant.Text);
+                    actions.AddAttribute(139, "Color", Color.Secondary);
                     actions.AddAttribute(140, "Class", "ml-auto");
-                    // The callback wraps SaveChanges, so the component re-renders after the save
-                    // completes.
-                    actions.AddAttribute(141, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveChanges()));
-                    actions.AddAttribute(142, "ChildContent", (RenderFragment)(text => text.AddContent(143, "Save Changes")));
+                    actions.AddAttribute(141, "Disabled", Saving || !HasEdits);
+                    actions.AddAttribute(142, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardChanges()));
+                    actions.AddAttribute(143, "ChildContent", (RenderFragment)(text => text.AddContent(149, "Discard Changes")));
+                    actions.CloseComponent();
+
+                    // Disabled while a request is running so one click sends one save. The callback
+                    // wraps SaveChanges, so the component re-renders once at its first await, which
+                    // shows the spinner, and again after the save completes.
+                    actions.OpenComponent<MudButton>(150);
+                    actions.AddAttribute(151, "Variant", Variant.Filled);
+                    actions.AddAttribute(152, "Color", Color.Primary);
+                    actions.AddAttribute(153, "Class", "ml-2");
+                    actions.AddAttribute(154, "Disabled", Saving);
+                    actions.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveChanges()));
+                    actions.AddAttribute(156, "ChildContent", (RenderFragment)(text =>
+                    {
+                        if (Saving)
+                        {
+                            text.OpenComponent<MudProgressCircular>(157);
+                            text.AddAttribute(158, "Size", Size.Small);
+                            text.AddAttribute(159, "Indeterminate", true);
+                            text.AddAttribute(160, "Class", "mr-2");
+                            text.CloseComponent();
+                        }
+                        text.AddContent(161, Saving ? "Saving" : "Save Changes");
+                    }));
                     actions.CloseComponent();
                 }));
                 card.CloseComponent();
@@ -331,21 +383,45 @@
 
             // From here on, UserProvider.User must be non-null, since each property read
             // dereferences it.
+            LoadFromUser();
+
+            // Overwrites slots 0 and 1 of the layout's shared breadcrumb array, so that array must
+            // already hold at least two entries.
+            MainLayout._items[0] = new BreadcrumbItem("Personal", href: "#");
+            MainLayout._items[1] = new BreadcrumbItem("Account", href: "#");
+
+            // Sets the position on the injected snackbar service's configuration, so snackbars
+            // added later through it appear top-center.
+            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
+            PageLoading = false;
+        }
+
+        /// <summary>
+        /// Copies the stored user's values into the local fields and clears the token, so the
+        /// page shows no edits afterwards. Used on load and when the user discards their edits.
+        /// </summary>
+        private void LoadFromUser()
+        {
             Name = UserProvider.User.Name;
             BMToken = string.Empty;
             Description = UserProvider.User.Biography;
             ProfileColor = UserProvider.User.Color;
             AvatarImageURL = UserProvider.User.AvatarImageURL;
-
-            // Overwrites slots 0 and 1 of the layout's shared breadcrumb array, so that array must
-            // already hold at least two entries.
-            MainLayout._items[0] = new BreadcrumbItem("Personal", href: "#");
-            MainLayout._items[1] = new BreadcrumbItem("Account", href: "#");
-
-            // Sets the position on the injected snackbar service's configuration, so snackbars
-            // added later through it appear top-center.
-            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.TopCenter;
-            PageLoading = false;
+        }
+
+        /// <summary>
+        /// Throws away every local edit, including an uploaded avatar URL that was not saved yet.
+        /// The callback that runs this re-renders the page afterwards.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (Saving)
+            {
+                return;
+            }
+
+            LoadFromUser();
+            Snackbar.Add("Your edits have been discarded", Severity.Info);
         }
 
         /// <summary>
@@ -391,26 +467,59 @@
 
         private async Task SaveChanges()
         {
+            // A second click while a request is running is ignored.
+            if (Saving)
+            {
+                return;
+            }
+
             // Nothing is sent when every field matches the stored user and no token was typed. For
-            // example, changing only the description makes the third comparison false, and the
-            // save proceeds.
-            if(UserProvider.User.Name == Name && BMToken == string.Empty && UserProvider.User.Biography == Description && UserProvider.User.Color == ProfileColor && UserProvider.User.AvatarImageURL == AvatarImageURL)
+            // example, changing only the description makes HasEdits true, and the save proceeds.
+            if (!HasEdits)
             {
                 Snackbar.Add("You have no edits to save", Severity.Error);
                 return;
             }
 
-            // The shared user object is changed before the request, so these values stay in memory
-            // even if UpdateClientInfo throws. In that case no success message is shown.
+            // The stored values are kept so the shared user object can be put back if the request
+            // fails, rather than keeping values the server never accepted.
+            var previousName = UserProvider.User.Name;
+            var previousToken = UserProvider.User.BMToken;
+            var previousBiography = UserProvider.User.Biography;
+            var previousColor = UserProvider.User.Color;
+            var previousAvatar = UserProvider.User.AvatarImageURL;
+
             UserProvider.User.Name = Name;
             UserProvider.User.BMToken = BMToken;
             UserProvider.User.Biography = Description;
             UserProvider.User.Color = ProfileColor;
             UserProvider.User.AvatarImageURL = AvatarImageURL;
 
-            // Awaited before the success message, so the message appears only when the call
-            // returns without an exception.
-            await DataCoreDTO.UpdateClientInfo(httpClient, UserProvider.User);
+            Saving = true;
+            try
+            {
+                await DataCoreDTO.UpdateClientInfo(httpClient, UserProvider.User);
+            }
+            catch (Exception)
+            {
+                // The local fields keep the user's edits so they can try again, while the shared
+                // user goes back to what was last saved.
+                UserProvider.User.Name = previousName;
+                UserProvider.User.BMToken = previousToken;
+                UserProvider.User.Biography = previousBiography;
+                UserProvider.User.Color = previousColor;
+                UserProvider.User.AvatarImageURL = previousAvatar;
+                Snackbar.Add("Your settings could not be saved", Severity.Error);
+                return;
+            }
+            finally
+            {
+                Saving = false;
+            }
+
+            // The token has been sent, so the field is cleared as after a load and the page no
+            // longer reports unsaved changes.
+            BMToken = string.Empty;
             Snackbar.Add("your settings have been saved", Severity.Success);
             NavBar.UpdateNavBar();
         }
